GetCommunicationNotificationMessageType spells out the same choice between add, update, delete and reminder seven times, once per communication method for consultations and once per vaccination or identity-verification type. If one copy misses an action, the code still compiles and that notification silently becomes Unknown. Adding an appointment type means copying the whole block again. We want the action decision to exist once, and each kind of appointment to state its four messages in a form where leaving one out cannot go unnoticed. Every combination of type, method and action must return exactly what it returns today.

GetCommunicationNotificationMessageType answers one question, which message kind to send, from three inputs: the appointment type, the communication method and the action. The type and the method select a family of messages, and the action then selects one member of that family. The present code doesn't separate those two steps. Each family carries its own switch over communicationNotificationMessageAction, and there are seven of them: in-person, phone and virtual visit for consultations, then other vaccination, influenza, Covid-19 and identity verification.

All seven switches have the same shape. They test AppointmentAdd, AppointmentUpdate, AppointmentDelete and AppointmentReminder in that order and return one constant for each. Only the constants differ. So the information that matters, four names per family, is spread over a dozen lines, and a reader who wants to check one family has to read past the same case labels every time.

The length is a nuisance, but the failure mode is the better reason to act. None of the seven switches has a default branch. When an action has no case, control hits a break, leaves the surrounding switches and arrives at the final return of Unknown. That is sensible for an action that has no message, but it is also exactly what happens if somebody forgets a case while copying a block. The compiler has nothing to object to, and the mistake only shows up as an Unknown message kind at run time.

I therefore want the action decision written once, in a private method that receives the action and the four message kinds of a family. I call it GetMessageTypeForAction. Its four message parameters are all required, so a family that supplies only three of them doesn't compile. That turns the silent omission into a build error, which is the real gain; the shorter code follows from it.

The four parameters share one enum type, so the compiler can't catch two of them being swapped. For that reason every call uses named arguments: onAdd, onUpdate, onDelete and onReminder. A cancel message passed as onUpdate then looks wrong at the place where it is written. Positional arguments would be a little shorter but would throw away the labels that the case statements give today, and I don't want to lose those.

I considered a dictionary keyed by type, method and action. It would flatten everything, but the vaccination and identity-verification types ignore the method, so either their entries would be repeated for every method or the lookup would need a wildcard rule. It would also move a missing entry back to run time, which is the weakness I am trying to remove. Keeping the outer switches preserves the structure that already says which types care about the method.

Another thought is to derive the message kind from its name, since the constants follow a pattern such as Reschedule, Cancel and Reminder in front of the base name. That would tie behaviour to spelling, hide the constants from a search for their uses, and again fail only when run. Naming the four constants explicitly is plainer and safer.

A phone consultation that is rescheduled shows the equivalence. Today the method switch enters the Phone case, the inner switch matches AppointmentUpdate and the result is ReschedulePhoneAppointment. With the new lines the Phone case calls GetMessageTypeForAction with onUpdate set to ReschedulePhoneAppointment, the shared switch matches AppointmentUpdate and returns that same value. A reminder for a Covid19Vaccination type gives ReminderCovid19Appointment both ways, and the communication method plays no part in either version.

The action that matches nothing needs more care, because its path changes even though its result does not. Take a numeric value cast to CommunicationNotificationMessageAction that is neither None nor one of the four. For an influenza type the current inner switch matches no case, the break leaves the type switch and the last statement returns Unknown. In the new form the shared switch matches no case and the helper itself returns Unknown, which the Influenza case passes straight back. The None action is still turned away by the check at the top, so it never gets that far.

Two other routes to Unknown stay where they are. A type without a case falls past the type switch, and for Other or GeneralConsultation a method without a case leaves the method switch and reaches the break that follows it. That outer break therefore has to remain, and so does the final return. The breaks that directly follow the action switches have to go, because each of those sections now ends in a return and a break after it would be unreachable.

Some comments have to move along with the code. The note in the in-person section explains how its breaks carry an unmatched action down to the last return, which no longer describes anything. Its point belongs beside the shared switch. The comment above the final return lists an unhandled action as one of the reasons for arriving there, and that becomes wrong, so it should name only the type and the method and say where the action is dealt with. The summary that says nested switches cover the action as well needs the same correction.

I keep the helper private and put it directly ahead of the method it serves. Nothing outside this class needs to pick from four arbitrary message kinds, and a public extension on the action enum would invite uses I have no reason to support. The public signature of GetCommunicationNotificationMessageType stays as it is, so callers don't need to change. The grouping code elsewhere in the program calls IsGeneralConsultation and IsVaccination from this class, and neither of them is involved here.

Because the aim is identical results, the useful test is a full table and not a handful of samples. Seven families with four actions give 28 expected constants, and each should be asserted by name. Other should be run next to GeneralConsultation for all three methods, and the vaccination and identity-verification types should be run with more than one method to pin down that it is ignored. Such a table also catches a pair of swapped constants, the one slip that named arguments make visible but can't prevent.

The table should be completed with the Unknown cases: a null type, the None action, an undefined action against both a consultation and a vaccination type, and an undefined method for a consultation. The undefined action is the most valuable of these, since it is the only input whose route through the code differs. Should a fifth action ever get its own messages, adding a required parameter to the helper would make the compiler point at every family that still has to supply one, which the seven separate switches can't do.

@@ -6,7 +6,8 @@
  * into an ordered list and passes that list to the global allowed-method settings. That result
  * drives both IsAppointmentCommunicationMethodVisible and
  * GetDefaultAppointmentCommunicationMethod. GetCommunicationNotificationMessageType picks a
- * message kind from the type, the method and the action through nested switches.
+ * message kind from the type and the method through nested switches, and from the action through
+ * GetMessageTypeForAction.
  */
 using Infrastructure.DataContract.Enum;
 using System.Collections.Generic;
@@ -197,6 +198,26 @@
             // A null method stands for any method, so only the type ids are compared. The
             // selection's AppointmentType is read without a null check.
             return appointmentType.UniqueId == selectedAppointmentTypeCommunicationMethod.AppointmentType.UniqueId;
+        }
+
+        private static DataContract.Enum.CommunicationNotificationMessageType GetMessageTypeForAction(DataContract.Enum.CommunicationNotificationMessageAction communicationNotificationMessageAction, DataContract.Enum.CommunicationNotificationMessageType onAdd, DataContract.Enum.CommunicationNotificationMessageType onUpdate, DataContract.Enum.CommunicationNotificationMessageType onDelete, DataContract.Enum.CommunicationNotificationMessageType onReminder)
+        {
+            // The only place that tells the actions apart. All four message kinds are required, so
+            // a caller cannot leave one out.
+            switch (communicationNotificationMessageAction)
+            {
+                case CommunicationNotificationMessageAction.AppointmentAdd:
+                    return onAdd;
+                case CommunicationNotificationMessageAction.AppointmentUpdate:
+                    return onUpdate;
+                case CommunicationNotificationMessageAction.AppointmentDelete:
+                    return onDelete;
+                case CommunicationNotificationMessageAction.AppointmentReminder:
+                    return onReminder;
+            }
+
+            // An action without a case above has no message kind.
+            return DataContract.Enum.CommunicationNotificationMessageType.Unknown;
         }
 
         public static DataContract.Enum.CommunicationNotificationMessageType GetCommunicationNotificationMessageType(this AppointmentTypeDataContract appointmentType, DataContract.Enum.AppointmentCommunicationMethod appointmentCommunicationMethod, DataContract.Enum.CommunicationNotificationMessageAction communicationNotificationMessageAction)
@@ -218,106 +239,41 @@
                     switch (appointmentCommunicationMethod)
                     {
                         case DataContract.Enum.AppointmentCommunicationMethod.InPerson:
-                            switch (communicationNotificationMessageAction)
-                            {
-                                case CommunicationNotificationMessageAction.AppointmentAdd:
-                                    return CommunicationNotificationMessageType.InPersonAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentUpdate:
-                                    return CommunicationNotificationMessageType.RescheduleInPersonAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentDelete:
-                                    return CommunicationNotificationMessageType.CancelInPersonAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentReminder:
-                                    return CommunicationNotificationMessageType.ReminderInPersonAppointment;
-                            }
-                            // These breaks leave the inner switches and the type switch and end at
-                            // the final Unknown, so an action without a case here yields Unknown.
-                            break;
+                            return GetMessageTypeForAction(communicationNotificationMessageAction,
+                                onAdd: CommunicationNotificationMessageType.InPersonAppointment, onUpdate: CommunicationNotificationMessageType.RescheduleInPersonAppointment,
+                                onDelete: CommunicationNotificationMessageType.CancelInPersonAppointment, onReminder: CommunicationNotificationMessageType.ReminderInPersonAppointment);
                         case DataContract.Enum.AppointmentCommunicationMethod.Phone:
-                            switch (communicationNotificationMessageAction)
-                            {
-                                case CommunicationNotificationMessageAction.AppointmentAdd:
-                                    return CommunicationNotificationMessageType.PhoneAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentUpdate:
-                                    return CommunicationNotificationMessageType.ReschedulePhoneAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentDelete:
-                                    return CommunicationNotificationMessageType.CancelPhoneAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentReminder:
-                                    return CommunicationNotificationMessageType.ReminderPhoneAppointment;
-                            }
-                            break;
+                            return GetMessageTypeForAction(communicationNotificationMessageAction,
+                                onAdd: CommunicationNotificationMessageType.PhoneAppointment, onUpdate: CommunicationNotificationMessageType.ReschedulePhoneAppointment,
+                                onDelete: CommunicationNotificationMessageType.CancelPhoneAppointment, onReminder: CommunicationNotificationMessageType.ReminderPhoneAppointment);
                         case DataContract.Enum.AppointmentCommunicationMethod.VirtualVisit:
-                            switch (communicationNotificationMessageAction)
-                            {
-                                case CommunicationNotificationMessageAction.AppointmentAdd:
-                                    return CommunicationNotificationMessageType.VirtualVisitAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentUpdate:
-                                    return CommunicationNotificationMessageType.RescheduleVirtualVisitAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentDelete:
-                                    return CommunicationNotificationMessageType.CancelVirtualVisitAppointment;
-                                case CommunicationNotificationMessageAction.AppointmentReminder:
-                                    return CommunicationNotificationMessageType.ReminderVirtualVisitAppointment;
-                            }
-                            break;
+                            return GetMessageTypeForAction(communicationNotificationMessageAction,
+                                onAdd: CommunicationNotificationMessageType.VirtualVisitAppointment, onUpdate: CommunicationNotificationMessageType.RescheduleVirtualVisitAppointment,
+                                onDelete: CommunicationNotificationMessageType.CancelVirtualVisitAppointment, onReminder: CommunicationNotificationMessageType.ReminderVirtualVisitAppointment);
                     }
                     break;
                 // Vaccination and identity-verification types map each of the four actions to one
                 // message kind, whatever the communication method.
                 case AppointmentType.OtherVaccination:
-                    switch (communicationNotificationMessageAction)
-                    {
-                        case CommunicationNotificationMessageAction.AppointmentAdd:
-                            return CommunicationNotificationMessageType.VaccinationAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentUpdate:
-                            return CommunicationNotificationMessageType.RescheduleVaccinationAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentDelete:
-                            return CommunicationNotificationMessageType.CancelVaccinationAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentReminder:
-                            return CommunicationNotificationMessageType.ReminderVaccinationAppointment;
-                    }
-                    break;
+                    return GetMessageTypeForAction(communicationNotificationMessageAction,
+                        onAdd: CommunicationNotificationMessageType.VaccinationAppointment, onUpdate: CommunicationNotificationMessageType.RescheduleVaccinationAppointment,
+                        onDelete: CommunicationNotificationMessageType.CancelVaccinationAppointment, onReminder: CommunicationNotificationMessageType.ReminderVaccinationAppointment);
                 case AppointmentType.InfluenzaVaccination:
-                    switch (communicationNotificationMessageAction)
-                    {
-                        case CommunicationNotificationMessageAction.AppointmentAdd:
-                            return CommunicationNotificationMessageType.InfluenzaAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentUpdate:
-                            return CommunicationNotificationMessageType.RescheduleInfluenzaAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentDelete:
-                            return CommunicationNotificationMessageType.CancelInfluenzaAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentReminder:
-                            return CommunicationNotificationMessageType.ReminderInfluenzaAppointment;
-                    }
-                    break;
+                    return GetMessageTypeForAction(communicationNotificationMessageAction,
+                        onAdd: CommunicationNotificationMessageType.InfluenzaAppointment, onUpdate: CommunicationNotificationMessageType.RescheduleInfluenzaAppointment,
+                        onDelete: CommunicationNotificationMessageType.CancelInfluenzaAppointment, onReminder: CommunicationNotificationMessageType.ReminderInfluenzaAppointment);
                 case AppointmentType.Covid19Vaccination:
-                    switch (communicationNotificationMessageAction)
-                    {
-                        case CommunicationNotificationMessageAction.AppointmentAdd:
-                            return CommunicationNotificationMessageType.Covid19Appointment;
-                        case CommunicationNotificationMessageAction.AppointmentUpdate:
-                            return CommunicationNotificationMessageType.RescheduleCovid19Appointment;
-                        case CommunicationNotificationMessageAction.AppointmentDelete:
-                            return CommunicationNotificationMessageType.CancelCovid19Appointment;
-                        case CommunicationNotificationMessageAction.AppointmentReminder:
-                            return CommunicationNotificationMessageType.ReminderCovid19Appointment;
-                    }
-                    break;
+                    return GetMessageTypeForAction(communicationNotificationMessageAction,
+                        onAdd: CommunicationNotificationMessageType.Covid19Appointment, onUpdate: CommunicationNotificationMessageType.RescheduleCovid19Appointment,
+                        onDelete: CommunicationNotificationMessageType.CancelCovid19Appointment, onReminder: CommunicationNotificationMessageType.ReminderCovid19Appointment);
                 case AppointmentType.IdentityVerification:
-                    switch (communicationNotificationMessageAction)
-                    {
-                        case CommunicationNotificationMessageAction.AppointmentAdd:
-                            return CommunicationNotificationMessageType.IdentityVerificationAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentUpdate:
-                            return CommunicationNotificationMessageType.RescheduleIdentityVerificationAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentDelete:
-                            return CommunicationNotificationMessageType.CancelIdentityVerificationAppointment;
-                        case CommunicationNotificationMessageAction.AppointmentReminder:
-                            return CommunicationNotificationMessageType.ReminderIdentityVerificationAppointment;
-                    }
-                    break;
-            }
-
-            // Reached for a type without a case, for a method without a case under Other or
-            // GeneralConsultation, or for an action other than Add, Update, Delete or Reminder.
+                    return GetMessageTypeForAction(communicationNotificationMessageAction,
+                        onAdd: CommunicationNotificationMessageType.IdentityVerificationAppointment, onUpdate: CommunicationNotificationMessageType.RescheduleIdentityVerificationAppointment,
+                        onDelete: CommunicationNotificationMessageType.CancelIdentityVerificationAppointment, onReminder: CommunicationNotificationMessageType.ReminderIdentityVerificationAppointment);
+            }
+
+            // Reached for a type without a case, or for a method without a case under Other or
+            // GeneralConsultation. GetMessageTypeForAction deals with an action that has no message.
             return DataContract.Enum.CommunicationNotificationMessageType.Unknown;
         }
     }
